The ATR trailing stop smooths true range only as an EMA or SMA, so nobody can pick Wilder's smoothing, the usual one for average true range. Offer it as a third MA Type choice, so that stops can match charts that use it. Saved EMA and SMA settings must keep working.

MATypes offers two items, EMA with value 0 and SMA with value 1, and the switch on whichMA has a case for each. Average true range is commonly smoothed with Wilder's method, where each new true range has a weight of 1 / period. Neither existing case does that. The EMA moves prevEMA by fATR, which the comment there gives as 0.0909 in its example. That is 2 / 22, so the factor is probably 2 / (period + 1) for period 21. The SMA averages the values in Buffer.

A user could get the same weight from the EMA by entering 41 as the period, since 2 / 42 equals 1 / 21. That relies on knowing the conversion, and the TR Period shown would no longer be the one intended. Changing fATR for everyone would move existing EMA stops, so I prefer a third item with value 2 and its own case. Values 0 and 1 keep their meaning, which matters because charts probably store the number.

The new case is recursive like the EMA, so it can carry its average in CurrentState.prevEMA. Only one case runs per candle, so the two methods don't compete for that field. I expect the first-candle branch to seed it with the high-low span and the state save and restore to cover it, but both need checking. TR is a double, so dividing the difference by the integer period doesn't truncate, and the period minimum of 1 rules out division by zero. At period 1 the result is simply TR. The comments on the combo values and on unhandled whichMA values also have to include 2.

With period 21, a previous average of 2.0 and a true range of 3.1, the EMA gives about 2.1, and it still does afterwards. A whichMA of 2 matches no case today and leaves ATR at 0, whereas the new case gives 2.0 + 1.1 / 21, about 2.05. A test should pin down that step, the period 1 result, and unchanged output for values 0 and 1.

@@ -92,12 +92,12 @@
         public Ind_ATRTrailingStop()
         {
             IndComboItem[] BasedOnItems = { new IndComboItem(0, "Close"), new IndComboItem(1, "High/Low") };
-            IndComboItem[] MATypes = { new IndComboItem(0, "EMA"), new IndComboItem(1, "SMA") };
+            IndComboItem[] MATypes = { new IndComboItem(0, "EMA"), new IndComboItem(1, "SMA"), new IndComboItem(2, "Wilder") };
             
             IndParamCollection ipc = new IndParamCollection();
             // TR period is 1 to 5000 (default 21) and the multiplier 0.1 to 100 (default 2.5); the
-            // combo values 0 and 1 are what basedOn and whichMA are tested against in
-            // DoCalcAndPlaceValue.
+            // combo values, 0 and 1 for basedOn and 0 to 2 for whichMA, are what
+            // DoCalcAndPlaceValue tests against.
             ipc.Add(IndParamDef.NewIntegerSpinParam(ID_Period, "TR Period", 1, 5000, 21, 1, "12345678"));
             ipc.Add(IndParamDef.NewFloatSpinParam(ID_Multiplier, "Multiplier", 0.1, 100.0, 2.5, 0.1, "12345678"));
             ipc.Add(IndParamDef.NewComboBoxParam(ID_BasedOn, "Based On", 0, BasedOnItems));
@@ -199,7 +199,7 @@
             if (CurrentState.prevClose != -9999)
             {
                 // True range against the previous close, then smoothed by the chosen MA type; a
-                // whichMA other than 0 or 1 leaves ATR at 0.
+                // whichMA other than 0, 1 or 2 leaves ATR at 0.
                 TR = GetTrueRange(candle.High, candle.Low, CurrentState.prevClose);
 
                 switch (whichMA)
@@ -213,6 +213,13 @@
                     case 1:
                         Buffer.Add(TR);
                         ATR = Buffer.Average;
+                        break;
+                    case 2:
+                        // Wilder step: like the EMA but with weight 1 / period, so it reacts more
+                        // slowly. Previous 2.0, TR 3.1 and period 21 give 2.0 + 1.1 / 21 ≈ 2.05.
+                        // The running average shares prevEMA, as only one MA type is active.
+                        CurrentState.prevEMA = CurrentState.prevEMA + (TR - CurrentState.prevEMA) / period;
+                        ATR = CurrentState.prevEMA;
                         break;
                 }
             }
